The joystick state buffer reports a change whenever any axis value differs from the baseline, however slightly. A resting stick that jitters therefore looks active on almost every sample, and the reported time keeps moving. We want a tolerance that can be set per buffer, so that numeric differences up to that size do not count as a change. Slow drift must still be reported once it adds up past the tolerance, and button changes must always count. By default nothing may change for existing users, and a negative tolerance should behave like none.

HasNonZeroDelta decides whether a sample counts as a change, and it compares every scalar and every numeric array element in DeltaState against zero with exact inequality. ComputeDelta puts the answer in HasChanged, and when it is true it sets ReportedTime and copies CurrentState over PreviousState. So the smallest wobble of one analog value is treated exactly like a deliberate push. Analog sticks rarely rest on one exact number, so a controller nobody is touching can probably look busy for long stretches, and anything that uses ReportedTime to judge activity would be misled.

Take ValuesA[0] with a baseline of 0.2 and a new sample of 0.21. Today the delta is about 0.01, which is not zero, so HasChanged becomes true, ReportedTime takes the sample time and the baseline moves to 0.21. With a tolerance of 0.02 the same sample gives HasChanged false, and both ReportedTime and the baseline of 0.2 stay put. If the next sample is 0.225, the difference from 0.2 is about 0.025, which is past the tolerance, so it is reported and the baseline becomes 0.225. Under the present lines that second sample would report only about 0.015, because the first had already moved the baseline.

That example is why I put the tolerance in the decision and leave the baseline logic alone. PreviousState already advances only when HasChanged is true, so small steps in one direction accumulate against the last reported state instead of being swallowed one by one. Rounding each sample before the subtraction would alter the values themselves, and zeroing small deltas one by one while still advancing the baseline would lose slow movement completely. Neither is acceptable for an input device.

The setting is a ChangeThreshold property on the buffer, starting at zero. NormalizedJoystickState creates a ControllerStateBuffer from a state alone, and that construction keeps compiling and gets zero, so it behaves as before. The setter stores anything that is not greater than zero as zero, which covers negative numbers and NaN. Without that, a negative limit would make even an unchanged value count as a change.

The comparison goes in one small helper that takes a double, so the float or integer values these fields probably hold convert implicitly. I write it as the negation of "within the limit on both sides" rather than as "greater than the limit". With a limit of zero that is the same as the old inequality, including for a NaN delta, which is unequal to zero today and must still count as a change. It also needs no absolute value call, so no import is needed. A difference exactly equal to the limit is ignored; because a float subtraction rarely lands exactly on a decimal limit, I would not build anything on that boundary.

Buttons stay outside the tolerance. Their delta is a flag with no size, so any flag that is set still returns true. All the numeric values share the one limit, which has a consequence: if some of those arrays hold whole-number readings, a limit of one or more would hide a single step there. Whoever sets the limit has to check that against the scale of the device's values; a small fraction is safe for whole numbers.

One side effect deserves a comment in the code. Today HasChanged being false means that every delta is zero. With a positive limit, DeltaState still holds the small differences, and ApplyDelta hands another buffer's delta on, so a consumer should look at HasChanged before using the deltas. I prefer that to erasing them, since they are the true distance from the baseline. Several existing comments also state the exact-inequality rule or claim that an unreported sample equals the baseline, and those have to be put right together with the code.

Tests should pin the default first: with zero, a difference of 0.01 is still reported. Then, with 0.02, the 0.2, 0.21, 0.225 sequence should give false and then true, with ReportedTime and PreviousState untouched by the middle sample. A fall of the same size should behave like a rise, a lone button flip should be reported under a large limit, and a negative setting should read back as zero.

@@ -3,7 +3,8 @@
  * per-element change values. ControllerRegistry.Register either refreshes the first record that
  * matches an incoming BridgedJoystick by instance or appends a new one, and then calls
  * RemoveRecords. ControllerStateBuffer.ComputeDelta subtracts PreviousState from CurrentState into
- * DeltaState and sets HasChanged. It moves PreviousState forward only when something changed.
+ * DeltaState and sets HasChanged. It moves PreviousState forward only when something changed by
+ * more than ChangeThreshold, which is zero unless set.
  * ApplyDelta copies another buffer's timing, baseline and delta into this one without touching
  * CurrentState.
  */
@@ -67,6 +68,19 @@
 
     private partial class ControllerStateBuffer
     {
+        private double changeThreshold;
+
+        /// <summary>
+        /// Largest numeric difference from the baseline that is still ignored. Zero, the default,
+        /// reports every difference. Negative values and NaN are stored as zero. Button changes
+        /// always count.
+        /// </summary>
+        public double ChangeThreshold
+        {
+            get { return changeThreshold; }
+            set { changeThreshold = value > 0 ? value : 0; }
+        }
+
         /// <summary>
         /// Every loop runs to the length of CurrentState's array, so DeltaState and PreviousState
         /// must have arrays at least that long or indexing throws.
@@ -132,15 +146,16 @@
             DeltaState.Value22 = CurrentState.Value22 - PreviousState.Value22;
             DeltaState.Value23 = CurrentState.Value23 - PreviousState.Value23;
             DeltaState.Value24 = CurrentState.Value24 - PreviousState.Value24;
-            // HasChanged is true only when at least one delta is non-zero. Otherwise PreviousState
-            // and ReportedTime keep their last values.
+            // HasChanged is true only when a button changed or a delta exceeds ChangeThreshold.
+            // Otherwise PreviousState and ReportedTime keep their last values, and DeltaState may
+            // still hold the small differences, so check HasChanged before using it.
             HasChanged = HasNonZeroDelta();
             if (HasChanged)
             {
                 ReportedTime = k;
-                // The baseline advances only on change. If nothing changed, CurrentState already
-                // equals PreviousState, so the next call still measures against the last reported
-                // state. Example: ValuesA[0] going 0.2 then 0.5 reports 0.3, and the baseline
+                // The baseline advances only on change. Ignored differences stay measured against
+                // the last reported state, so slow drift adds up until it exceeds ChangeThreshold.
+                // Example: ValuesA[0] going 0.2 then 0.5 reports 0.3, and the baseline
                 // becomes 0.5.
                 PreviousState.CopyFrom(CurrentState);
             }
@@ -159,12 +174,12 @@
 
         private bool HasNonZeroDelta()
         {
-            // Values are compared with exact inequality, so any non-zero difference, however
-            // small, counts as a change. Checks stop at the first non-zero value, and the order of
-            // the checks does not affect the result.
-            if (DeltaState.Value15 != 0 || DeltaState.Value16 != 0 || DeltaState.Value17 != 0 || DeltaState.Value19 != 0 || DeltaState.Value20 != 0 || DeltaState.Value04 != 0 || DeltaState.Value01 != 0 || DeltaState.Value05 != 0 || DeltaState.Value08 != 0 || DeltaState.Value06 != 0
-                || DeltaState.Value02 != 0 || DeltaState.Value03 != 0 || DeltaState.Value07 != 0 || DeltaState.Value09 != 0 || DeltaState.Value10 != 0 || DeltaState.Value11 != 0 || DeltaState.Value12 != 0 || DeltaState.Value13 != 0 || DeltaState.Value14 != 0
-                || DeltaState.Value18 != 0 || DeltaState.Value21 != 0 || DeltaState.Value22 != 0 || DeltaState.Value23 != 0 || DeltaState.Value24 != 0)
+            // With ChangeThreshold at zero any non-zero difference, however small, counts as a
+            // change. Checks stop at the first value past the threshold, and the order of the
+            // checks does not affect the result.
+            if (ExceedsThreshold(DeltaState.Value15) || ExceedsThreshold(DeltaState.Value16) || ExceedsThreshold(DeltaState.Value17) || ExceedsThreshold(DeltaState.Value19) || ExceedsThreshold(DeltaState.Value20) || ExceedsThreshold(DeltaState.Value04) || ExceedsThreshold(DeltaState.Value01) || ExceedsThreshold(DeltaState.Value05)
+                || ExceedsThreshold(DeltaState.Value08) || ExceedsThreshold(DeltaState.Value06) || ExceedsThreshold(DeltaState.Value02) || ExceedsThreshold(DeltaState.Value03) || ExceedsThreshold(DeltaState.Value07) || ExceedsThreshold(DeltaState.Value09) || ExceedsThreshold(DeltaState.Value10) || ExceedsThreshold(DeltaState.Value11)
+                || ExceedsThreshold(DeltaState.Value12) || ExceedsThreshold(DeltaState.Value13) || ExceedsThreshold(DeltaState.Value14) || ExceedsThreshold(DeltaState.Value18) || ExceedsThreshold(DeltaState.Value21) || ExceedsThreshold(DeltaState.Value22) || ExceedsThreshold(DeltaState.Value23) || ExceedsThreshold(DeltaState.Value24))
             {
                 return true;
             }
@@ -172,22 +187,22 @@
             // used to fill DeltaState.
             for (int i = 0; i < CurrentState.ValuesD.Length; i++)
             {
-                if (DeltaState.ValuesD[i] != 0) return true;
+                if (ExceedsThreshold(DeltaState.ValuesD[i])) return true;
             }
 
             for (int j = 0; j < CurrentState.ValuesA.Length; j++)
             {
-                if (DeltaState.ValuesA[j] != 0) return true;
+                if (ExceedsThreshold(DeltaState.ValuesA[j])) return true;
             }
 
             for (int k2 = 0; k2 < CurrentState.ValuesC.Length; k2++)
             {
-                if (DeltaState.ValuesC[k2] != 0) return true;
+                if (ExceedsThreshold(DeltaState.ValuesC[k2])) return true;
             }
 
             for (int l = 0; l < CurrentState.ValuesB.Length; l++)
             {
-                if (DeltaState.ValuesB[l] != 0) return true;
+                if (ExceedsThreshold(DeltaState.ValuesB[l])) return true;
             }
 
             for (int m = 0; m < CurrentState.ButtonStates.Length; m++)
@@ -197,12 +212,18 @@
 
             for (int n = 0; n < CurrentState.ValuesE.Length; n++)
             {
-                if (DeltaState.ValuesE[n] != 0) return true;
-            }
-
-            // Reached only when every scalar, array element and button flag in DeltaState is zero
-            // or false.
+                if (ExceedsThreshold(DeltaState.ValuesE[n])) return true;
+            }
+
+            // Reached only when every scalar and array element in DeltaState is within
+            // ChangeThreshold and every button flag is false.
             return false;
+        }
+
+        private bool ExceedsThreshold(double delta)
+        {
+            // Written as a negated range check so that a NaN delta counts as a change.
+            return !(delta >= -changeThreshold && delta <= changeThreshold);
         }
     }
 }
